The session store copes badly when another program, such as a scanner or a second plugin process, briefly has one of its files open. A load that meets such a hold returns an empty session, so the user looks signed out although the sign-in is intact. On Windows a save can fail at the first try when the refusal arrives as denied access. Temp files that could not be cleaned up stay beside the session file for good. Short holds should be waited out on load and save, and old leftovers should disappear, with existing callers unaffected.

The store has one job, which is to hand back the sign-in that was last written. Three places fall short of that for the same reason: another program has a file open at the wrong moment. Only one of them, the swap at the end of a save, makes any allowance for it today, and that allowance is incomplete.

The load is the worst case. It checks that the file exists, reads it once, decrypts and deserializes. The summary says that a file that will not read is treated as no earlier sign-in. That is sensible for a damaged file, but a sharing violation that would clear in thirty milliseconds gets the same answer. The client in OAuthClient loads a session and also saves sessions back, so an empty one returned by mistake probably costs a fresh sign-in, and could end up written over the good one.

The swap retries, but it catches only IOException. Its own summary says that Windows holds the destination briefly while something reads it, and that is the situation in which replacing a file on Windows can be refused with access denied. .NET reports that as UnauthorizedAccessException, which does not derive from IOException. The filter never sees it, so the loop gives up on the first attempt in the very case it is written for.

The third gap is the temp file. Each save uses a new name made of the process id and a GUID, so no later save ever comes back to an earlier name. The cleanup ignores failures, rightly, because it must not hide the result of the save. But if the temp file is held at that moment, or the process ends between writing and moving, the file stays in the folder for good.

I want one rule for waiting, not a second hand-written loop in the load. A small generic helper runs an operation, decides whether the failure could be a hold, pauses and tries again. The read passes its bytes through it, and the move returns a dummy true so that one signature serves both. The schedule stays as the swap has it: five attempts with pauses of 20, 40, 60 and 80 ms, about 200 ms in all, after which the last failure is thrown as it came.

Deciding what counts as a hold needs some care. IOException in general counts, as it does in the swap now. A missing file or directory does not, although both types derive from IOException, because waiting does not bring either back. UnauthorizedAccessException counts only on Windows. Elsewhere it points to permissions, which do not change in a fifth of a second. I prefer this to matching HResult values, which differ between platforms and would be easy to get subtly wrong.

Only the read goes inside the retry, not the decryption or the JSON parsing. Bytes that will not decrypt are the same bytes on a second read, since writes arrive as whole files through the swap. Damaged content therefore still gives an empty session without any pause, and the existence check in front still answers a first run at once.

Take a load while a scanner has the file open exclusively for 50 ms. Under the present lines the single read throws, and the result is an empty session. Under the new ones the first attempt fails, the second comes after 20 ms and fails too, and the third comes after a further 40 ms, about 60 ms in, and returns the stored session. If the hold lasts several seconds, all five attempts fail and the load still returns an empty session, only about 200 ms later.

For a save on Windows, suppose the move is refused twice with denied access and would then succeed. Today the first refusal leaves the swap straight away and the save throws. With the helper the third attempt moves the file and the save returns normally. If the destination is permanently denied, the caller still gets UnauthorizedAccessException, but after the pauses and not at once. In the other direction, a temp file that has vanished now fails immediately with FileNotFoundException, where the present filter would retry it four times first.

For the leftovers I have a save look through the folder once its own swap has succeeded. Doing it at load time would make reading have side effects, and doing it before the swap would put housekeeping ahead of the thing that matters. A failed save never reaches the sweep, and the sweep swallows the same two exception types as the existing cleanup, so trouble in the folder cannot turn a good save into a failed one.

The sweep must never touch a temp file that another process is still writing. Asking whether the process id in the name is alive looks tempting, but ids are reused, and a leftover from a process that is still running would never qualify. Age is simpler: a file last written more than an hour ago cannot reasonably belong to a live save, since the swap waits only about 200 ms. A machine suspended in the middle of a save is the theoretical exception, and there the save fails with an exception and does no silent damage.

The name check is strict as well. With a session file called session.dat, a name such as session.dat.4120. followed by 32 hex digits and .tmp qualifies, while session.dat.old.tmp does not, because what follows the prefix splits into two parts and not three. A temp file made for a different session file fails on the prefix. To keep the naming and the check from drifting apart, I build the temp name in a small method directly beside the one that recognises it. The format itself stays as it is, so files left by earlier saves are collected too.

Everything here pauses with Thread.Sleep, as the swap already does, because load and save are synchronous and their signatures have to stay. The cost to a caller is at most about 200 ms per load, and only when the file really cannot be read. I also leave the temp file's own cleanup at a single attempt: the sweep of a later save picks up what it misses, and a save that is already failing should not take longer still.

A test should hold the session file with FileShare.None, release it after some 50 ms and expect the load to return what was saved. Another should keep the hold throughout and expect an empty session with no exception. The denied-access move needs Windows, with a reader open on the destination during a save. For the sweep, I would set the last write time of a matching temp file two hours back and expect it to be gone after a save, while a fresh one and an old file with an unrelated name both remain.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Keeps the Grasshopper plugin's sign-in on the computer. On Windows the file is encrypted with
 /// DPAPI for the current user; elsewhere it is readable and writable by the user only.
+/// Other programs may open the files at any time, so short holds are waited out on load and save.
 /// </summary>
 internal sealed class TokenStore
 {
@@ -19,6 +20,14 @@
     // good, because the operating system releases it when that process goes.
     internal static TimeSpan LockRetry { get; set; } = TimeSpan.FromMilliseconds(250);
 
+    // A read or swap that meets a held file gets five attempts with pauses of 20, 40, 60 and
+    // 80 ms, about 200 ms in all.
+    private const int HoldAttempts = 5;
+    private const int HoldPauseStep = 20;
+
+    // A temp file older than this belongs to no running save, because a save is over in far less.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
     private readonly string _path;
 
     /// <summary>
@@ -33,8 +42,9 @@
         "prilalor", "grasshopper-session.dat");
 
     /// <summary>
-    /// The saved session, or an empty one when there is nothing usable. A file that will not
-    /// read is treated as no earlier sign-in, not a crash.
+    /// The saved session, or an empty one when there is nothing usable. A file that another
+    /// program holds for a moment is tried again first. One that still will not read is treated
+    /// as no earlier sign-in, not a crash.
     /// </summary>
     public StoredSession Load()
     {
@@ -43,7 +53,9 @@
             // A missing file means no earlier sign-in, so an empty session comes back without any
             // read.
             if (!File.Exists(_path)) return new StoredSession();
-            var json = Decrypt(ReadShared(_path));
+            // Only the read is tried again. Bytes that will not decrypt or parse are no better
+            // the second time.
+            var json = Decrypt(WhileHeld(() => ReadShared(_path)));
             // A file holding the JSON literal null deserializes to null, which also becomes an
             // empty session.
             return JsonSerializer.Deserialize<StoredSession>(json) ?? new StoredSession();
@@ -53,15 +65,14 @@
 
     /// <summary>
     /// Writes the session to a temp file of its own and then swaps it over the session file,
-    /// so a reader never sees a half written file.
+    /// so a reader never sees a half written file. A save that succeeds also clears away old
+    /// temp files that earlier saves had to leave behind.
     /// </summary>
     public void Save(StoredSession session)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
         var bytes = Encrypt(JsonSerializer.Serialize(session));
-        // The name takes the process id and a fresh GUID, so two saves never share a temp file,
-        // even in one process.
-        var tmp = $"{_path}.{ProcessId}.{Guid.NewGuid():N}.tmp";
+        var tmp = NewTempPath();
         try
         {
             WriteRestricted(tmp, bytes);
@@ -73,6 +84,8 @@
             // a failure it removes the leftover.
             TryDelete(tmp);
         }
+        // Reached only when the new session is in place, so housekeeping never comes before it.
+        SweepLeftovers();
     }
 
     /// <summary>
@@ -104,7 +117,8 @@
 
     /// <summary>
     /// Reads shared with writers and deleters. Writes go to a temp file and then swap over,
-    /// so this only ever sees a whole file, never one mid write.
+    /// so this only ever sees a whole file, never one mid write. Opening still fails while
+    /// another program holds the file for itself alone.
     /// </summary>
     private static byte[] ReadShared(string path)
     {
@@ -134,23 +148,46 @@
         RestrictToUser(file);
     }
 
-    /// <summary>Windows holds the destination briefly while something reads it.</summary>
-    private static void Swap(string tmp, string path)
-    {
-        // There are five attempts with pauses of 20, 40, 60 and 80 ms, about 200 ms in all. The
-        // fifth failure is thrown.
+    /// <summary>
+    /// Windows holds the destination briefly while something reads it, and may report that as
+    /// denied access, so the move is tried again for both kinds of failure.
+    /// </summary>
+    private static void Swap(string tmp, string path) =>
+        WhileHeld(() => { File.Move(tmp, path, overwrite: true); return true; });
+
+    /// <summary>
+    /// Runs a file operation again while another program may be holding the file. The last
+    /// failure is thrown as it came, and so is any failure that waiting cannot cure.
+    /// </summary>
+    private static T WhileHeld<T>(Func<T> operation)
+    {
         for (var attempt = 1; ; attempt++)
         {
-            try { File.Move(tmp, path, overwrite: true); return; }
-            catch (IOException) when (attempt < 5) { Thread.Sleep(20 * attempt); }
-        }
-    }
+            try { return operation(); }
+            catch (Exception error) when (attempt < HoldAttempts && MayBeHeld(error))
+            {
+                // The pause grows, so a short hold costs little and a longer one still has a chance.
+                Thread.Sleep(HoldPauseStep * attempt);
+            }
+        }
+    }
+
+    private static bool MayBeHeld(Exception error) => error switch
+    {
+        // Waiting does not bring back a file or folder that is gone.
+        FileNotFoundException or DirectoryNotFoundException => false,
+        IOException => true,
+        // Elsewhere denied access is a matter of permissions, which do not change by waiting.
+        UnauthorizedAccessException => IsWindows,
+        _ => false,
+    };
 
     private static void TryDelete(string file)
     {
         try
         {
-            // Failures are ignored, so cleanup never hides the result of the save.
+            // Failures are ignored, so cleanup never hides the result of the save. What stays
+            // behind is taken by the sweep of a later save.
             if (File.Exists(file)) File.Delete(file);
         }
         catch (IOException) { }
@@ -161,6 +198,44 @@
 
     // Part of the temp file name, so processes saving at the same time never share one.
     private static readonly int ProcessId = Process.GetCurrentProcess().Id;
+
+    // The name takes the process id and a fresh GUID, so two saves never share a temp file,
+    // even in one process. IsTempName must accept every name made here.
+    private string NewTempPath() => $"{_path}.{ProcessId}.{Guid.NewGuid():N}.tmp";
+
+    /// <summary>
+    /// Whether a file name is one that NewTempPath could have made for this session file.
+    /// </summary>
+    private bool IsTempName(string name)
+    {
+        var prefix = System.IO.Path.GetFileName(_path) + ".";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        var parts = name.Substring(prefix.Length).Split('.');
+        return parts.Length == 3
+            && int.TryParse(parts[0], out _)
+            && Guid.TryParseExact(parts[1], "N", out _)
+            && parts[2] == "tmp";
+    }
+
+    /// <summary>
+    /// Deletes temp files of saves that ended early or could not clean up. Young ones are left
+    /// alone, because another process may be about to swap them in.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(_path)!, "*.tmp"))
+            {
+                if (!IsTempName(System.IO.Path.GetFileName(file))) continue;
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        // The session is already saved, so a folder that will not list is no reason to fail.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private static byte[] Encrypt(string json)
     {
